The stage's exit trigger changes scene but never says where to: it carries only the ChangeScene plot type, and the settings list a single stage, so the run cannot go anywhere past it. The change-scene flow, saving in a later stage and resuming it from the main menu all go untested. Add a small second stage, a cellar, that the first stage's exit leads to. It should have its own checkpoints, a saving trigger and a second note, and the settings should list it. Stage building should be shared so that the two stages cannot drift apart.

Today BuildStage is one long method that lays out everything a stage needs: settings, audio with looping music, the game worlds, two checkpoints, the level with its fades, the InteractiveManager, the initialization action that hands out item groups, cameras, the player parented to the dynamic world, a hall trigger that saves a checkpoint, an exit trigger, the player's inventory, the circuits, the pickup record and one note. The exit trigger is built with Plot(global::Action.Plot.ChangeScene), and Plot only sets plotType on a fresh ActionMakeGlobalChange. The helper's own comment says it "carries only the plot type". Elsewhere in the program a test sets nextSceneIfChange on a global change to a Scene descriptor, so that is the field naming a change's destination, and the exit leaves it unset.

BuildSettings makes the same gap show in the data. settings.scenes.stages holds only ScenePrefab(1, Stage). Even if the exit named a destination, there is no second stage registered with EngineHost, none listed in the settings, and none a saved location could point to. As the file stands, the change-scene path, the Loader hand-off after leaving a stage copy, and the id comparison ApplicationManager uses to pick the saved stage only ever see one stage with id 1.

I want a second stage, the cellar, that the first stage's exit actually leads to. It gets a constant name next to MainMenu and Stage, a registration in Register, a second entry in settings.scenes.stages with id 2, and a builder of its own. The exit then carries a descriptor with id 2 and the name "Cellar". Because ScenePrefab already builds a descriptor carrying an id and a name, a fresh prefab with the same pair is what the level and the settings already use. The exit can use the same kind.

If I wrote BuildCellar by copying BuildStage, the two would drift the first time someone touches fades, groups or inventory keys. The file's header already warns that order inside a builder matters. Layers must exist before BuildPlayer asks EngineHost.LayerMask for them, and the InteractiveManager must exist before RecordPickups takes the first one found. So I factor the shared frame into three steps that keep exactly the current order. BeginStage builds settings, audio with the named looping music, and the game. PlaceLevel builds the level over the given checkpoints, then the InteractiveManager, the initializations, the cameras and the player at a place under the dynamic world. EquipStage builds the inventory and the circuits, then records pickups. A stage builder places its checkpoints between the first two steps and its triggers between the last two, which is where BuildStage has them today.

I considered one frame method taking checkpoint positions, but CheckPoint needs the GameController, the triggers need the checkpoint objects, and the triggers sit between the player and the inventory in the current order. Three steps keep that order without passing callbacks around. The parts they produce go into a small public nested class, StageParts, holding settings, audio, game, the dynamic world's transform, level, interactives, cameras, player and circuits. That gives the cellar, and tests later, one place to reach them instead of FindAll lookups.

The save action is spelled out inline today: new Action, new ActionSaveCheckpoint, checkpoint, useEffect true. Both stages need it, so it becomes a helper, SaveCheckpoint, with the same four assignments. The exit's destination becomes a helper too. ChangeScene(id, sceneName) builds the action through Plot and sets nextSceneIfChange to ScenePrefab(id, sceneName). Plot's comment is then no longer true in saying the exit trigger just uses it, so I rewrite it.

Take the exit at z 20 as an example. Today the trigger's action has plotType ChangeScene and nothing in nextSceneIfChange, probably null, so what the level does on reaching it depends on how LevelManager handles a missing destination. With the new lines the same trigger carries plotType ChangeScene and a Scene with id 2 and sceneName "Cellar". That name is registered with EngineHost and listed second in settings.scenes.stages.

Now take a save made at the cellar's stairs checkpoint. The saved location's scene id would be 2. Today no entry in settings.scenes.stages has id 2, so ApplicationManager could not match it. With the new lines stages[1] has id 2, so Play from the main menu should resume the cellar. That still has to be checked against ApplicationManager's own loop, but the comment on ScenePrefab says it compares stage ids with the saved scene id.

The cellar itself stays small. It has an entry checkpoint at z 0, where the player stands, and a stairs checkpoint at z 6 in saving order after it. A trigger of size 2 at z 6 saves the stairs checkpoint with the flash. A note with id 1 lies at z 12. It has no exit, being the last stage. It records Notes pickups with 8 ids like the first stage, so id 1 is within the row. It is given the Notes, Tools and Collectibles groups through the same initialization action, since PlaceLevel does that for every stage.

The cellar's note is a new CellarNote, built by NotePrefab with id 1 and one page of English and Spanish text. settings.items.referencesNotes grows to StageNote() and CellarNote(), so the list the saves refer to holds ids 0 and 1 in order. Its comment named StageNote alone and id 0, so it needs rewording. A test elsewhere already hands the player a NotePrefab(1, ...). That still compiles and still gets a distinct prefab, since each note call builds a new one.

Comments that the new shape makes false have to follow. The file header describes one stage and says the loader and stage names are mapped. The class summary says one small stage. BuildSettings' comment speaks of the single stage with id 1. BuildPlayer's comment says BuildSettings has to run first "as BuildStage does", which becomes BeginStage for every stage. BuildStage's own comments about the music, the checkpoint positions, the manager, the groups and the player's parent move into the frame methods with them.

Callers keep what they call. BuildStage still exists with no arguments, still builds the same objects in the same order at the same positions, and still places note id 0 at z 5. Its one visible difference is the exit's destination, which is what the task asks for. A test that registers its own builder under Scenes.Stage is unaffected. Trigger, Plot, ScenePrefab, StageNote, NotePrefab, ItemToPickUp, GiveItemGroups and ItemGroupPrefab keep their signatures.

One edge deserves care. ChangeScene creates its ScenePrefab before Trigger creates the trigger object, because arguments are evaluated first. That is a prefab, not a scene object, just as Plot's Action was already built before the trigger. In BuildCellar, the stairs trigger must come after PlaceLevel and before EquipStage, mirroring the hall trigger, so the creation order matches the first stage.

A test should pin down a few things. The exit trigger in BuildStage carries nextSceneIfChange with id 2 and sceneName Cellar. Loading Cellar gives a LevelManager whose scene id is 2 and whose default start is the entry checkpoint. Reaching z 6 saves the stairs checkpoint. Picking up the note at z 12 sets ids[1] of the Notes row. A save made in the cellar is resumed there from the main menu's Play.

@@ -1,22 +1,26 @@
 /*
  * Builds each scene as an object graph through EngineHost: Register maps the main menu, loader and
- * stage names to builder methods that EngineHost runs on load. The main menu gets Settings, audio
- * and an ApplicationManager holding a three-section Menu. The loader scene holds only a Loader.
- * The stage adds a game world, two checkpoints, a level with its fades, cameras, a player in the
- * dynamic world, a saving trigger, a scene-changing trigger and one note to pick up. Order inside
- * a builder matters: layers are set by BuildSettings before the player's masks name them, and the
- * InteractiveManager must exist before RecordPickups looks it up.
+ * the two stages' names to builder methods that EngineHost runs on load. The main menu gets
+ * Settings, audio and an ApplicationManager holding a three-section Menu. The loader scene holds
+ * only a Loader. The two stages share one frame: a game world, a level with its fades over the
+ * stage's checkpoints, cameras, a player in the dynamic world with its inventory, the circuits and
+ * the record of pickups. The first stage adds two checkpoints, a saving trigger, one note and an
+ * exit that changes scene to the cellar; the cellar adds its own checkpoints, saving trigger and
+ * note, and is the last stage. Order inside a builder matters: layers are set by BuildSettings
+ * before the player's masks name them, and the InteractiveManager must exist before RecordPickups
+ * looks it up, which the shared frame keeps.
  */
 using UnityEngine;
 
 /// <summary>
 /// The scenes the run visits, built from the game's own classes with the values a scene would hold:
-/// the main menu, the loader scene and one small stage. Tests build on these parts too.
+/// the main menu, the loader scene and two small stages. Tests build on these parts too.
 /// </summary>
 public static class Scenes
 {
 	public const string MainMenu = "MainMenu";
 	public const string Stage = "Stage";
+	public const string Cellar = "Cellar";
 
 	public static void Register()
 	{
@@ -25,6 +29,8 @@
 		// ApplicationManager.OpenStage loads after leaving a stage copy.
 		EngineHost.RegisterScene(Loader.sceneName, BuildLoader);
 		EngineHost.RegisterScene(Stage, BuildStage);
+		// The second stage, which the first stage's exit leads to.
+		EngineHost.RegisterScene(Cellar, BuildCellar);
 	}
 
 	// Parts
@@ -129,18 +135,19 @@
 		settings.quality = go.AddComponent<QualitySettings>();
 		settings.webPlayer = go.AddComponent<WebPlayerSettings>();
 		settings.scenes = go.AddComponent<SceneSettings>();
-		// The main menu gets id 0 and the single stage id 1; BuildStage gives its level a separate
-		// prefab with the same id 1 and name.
+		// The main menu gets id 0 and the stages ids 1 and 2 in playing order; each stage builder
+		// gives its level a separate prefab with the same id and name, and the first stage's exit
+		// names the cellar by another such prefab.
 		settings.scenes.mainMenu = ScenePrefab(0, MainMenu);
-		settings.scenes.stages = new Scene[] { ScenePrefab(1, Stage) };
+		settings.scenes.stages = new Scene[] { ScenePrefab(1, Stage), ScenePrefab(2, Cellar) };
 		settings.plots = go.AddComponent<PlotSettings>();
 		settings.cameras = go.AddComponent<CamerasSettings>();
 		settings.interactives = go.AddComponent<InteractivesSettings>();
 		settings.items = go.AddComponent<ItemsSettings>();
 		settings.debugs = go.AddComponent<DebugsSettings>();
-		// Each StageNote call builds a new prefab, so this list and the note on the stage floor
-		// hold distinct copies sharing id 0.
-		settings.items.referencesNotes = new Item[] { StageNote() };
+		// Each note call builds a new prefab, so this list and the notes on the stages' floors hold
+		// distinct copies sharing their ids: 0 for the stage's note, 1 for the cellar's.
+		settings.items.referencesNotes = new Item[] { StageNote(), CellarNote() };
 		return settings;
 	}
 
@@ -297,7 +304,22 @@
 		Add<Loader>("Loader", null);
 	}
 
-	// Stage
+	// Stages
+
+	/// <summary>The parts every stage builds, for a stage builder, or a test, to lay out the rest on.</summary>
+	public class StageParts
+	{
+		public Settings settings;
+		public AudioManager audio;
+		public GameController game;
+		// The dynamic world's transform, where the player, triggers and pickups go.
+		public Transform world;
+		public LevelManager level;
+		public InteractiveManager interactives;
+		public Cameras cameras;
+		public PlayerController player;
+		public CircuitManager circuits;
+	}
 
 	public static LevelManagerFade Fade(float duration, params Color[] colors)
 	{
@@ -313,10 +335,30 @@
 	{
 		Action action = new Action();
 		action.makeGlobalChange = new ActionMakeGlobalChange();
-		// A global change action that carries only the plot type; the exit trigger uses
-		// ChangeScene.
+		// A global change action that carries only the plot type; ChangeScene below adds the scene
+		// a change leads to.
 		action.makeGlobalChange.plotType = plot;
 		return action;
+	}
+
+	/// <summary>The global change that leaves for another scene, named by its descriptor.</summary>
+	public static Action ChangeScene(int id, string sceneName)
+	{
+		Action action = Plot(global::Action.Plot.ChangeScene);
+		// A fresh descriptor with the id and name the settings list for that scene, as each level
+		// gets its own.
+		action.makeGlobalChange.nextSceneIfChange = ScenePrefab(id, sceneName);
+		return action;
+	}
+
+	/// <summary>The action that saves a checkpoint, with the flash the checkpoints' manager plays.</summary>
+	public static Action SaveCheckpoint(CheckPoint checkpoint)
+	{
+		Action save = new Action();
+		save.saveCheckpoint = new ActionSaveCheckpoint();
+		save.saveCheckpoint.checkpoint = checkpoint;
+		save.saveCheckpoint.useEffect = true;
+		return save;
 	}
 
 	public static TriggerCylinder Trigger(string name, Transform parent, float x, float z, float size, params Action[] actions)
@@ -426,8 +468,8 @@
 		// The body bounds markers sit at heights 2 and 1.
 		player.references.bodyMax = Make("BodyMax", t, x, 2, z).transform;
 		player.references.bodyMin = Make("BodyMin", t, x, 1, z).transform;
-		// The layer names must already exist, so BuildSettings has to run first, as BuildStage
-		// does.
+		// The layer names must already exist, so BuildSettings has to run first, as BeginStage
+		// does for every stage.
 		player.references.crouchCollisionsCheck = EngineHost.LayerMask("BasicCollisions", "MovingCollisions");
 		player.references.spawnCollisionsCheck = player.references.crouchCollisionsCheck;
 		return player;
@@ -454,48 +496,94 @@
 		return give;
 	}
 
-	public static void BuildStage()
-	{
-		BuildSettings();
-		AudioManager audio = BuildAudio();
-		audio.startingMusic = Add<AudioSource>("Music", audio.transform);
+	/// <summary>
+	/// Starts a stage: the settings first, so the layers exist before the player's masks name them,
+	/// then the audio with the stage's looping music and the game worlds the checkpoints stand in.
+	/// </summary>
+	public static StageParts BeginStage(string music)
+	{
+		StageParts stage = new StageParts();
+		stage.settings = BuildSettings();
+		stage.audio = BuildAudio();
+		stage.audio.startingMusic = Add<AudioSource>("Music", stage.audio.transform);
 		// A 120-second clip set to loop.
-		audio.startingMusic.clip = EngineHost.AudioClip("stage music", 120);
-		audio.startingMusic.loop = true;
-		GameController game = BuildGame();
-		CheckPoint start = CheckPoint("CheckPoint Start", game, 0, 0);
-		CheckPoint hall = CheckPoint("CheckPoint Hall", game, 0, 10);
-		// Checkpoints start at z 0 and hall at z 10; start is the default start.
-		LevelManager level = BuildLevel(ScenePrefab(1, Stage), start, hall);
+		stage.audio.startingMusic.clip = EngineHost.AudioClip(music, 120);
+		stage.audio.startingMusic.loop = true;
+		stage.game = BuildGame();
+		stage.world = stage.game.dynamicWorld.transform;
+		return stage;
+	}
+
+	/// <summary>
+	/// Places the level over the stage's checkpoints (the first starts, the array is the saving
+	/// order), its interactives' manager, the player's groups, the cameras and the player at a place.
+	/// </summary>
+	public static void PlaceLevel(StageParts stage, Scene scene, float x, float z, params CheckPoint[] checkPoints)
+	{
+		stage.level = BuildLevel(scene, checkPoints);
 		// The interactives' manager lives in the dynamic world too: a restart brings back its list
 		// of the world's interactives and of what was picked up, as they were at the checkpoint.
-		Add<InteractiveManager>("Interactives", game.dynamicWorld.transform);
+		stage.interactives = Add<InteractiveManager>("Interactives", stage.world);
 		// Gives the player the Notes, Tools and Collectibles groups through the level's
 		// initialization actions.
-		level.initializations.actions = new Action[] { GiveItemGroups(ItemGroup.Type.Notes, ItemGroup.Type.Tools, ItemGroup.Type.Collectibles) };
-		BuildCameras();
+		stage.level.initializations.actions = new Action[] { GiveItemGroups(ItemGroup.Type.Notes, ItemGroup.Type.Tools, ItemGroup.Type.Collectibles) };
+		stage.cameras = BuildCameras();
 		// The player lives in the dynamic world, so a restart clones it back at the checkpoint.
-		PlayerController player = BuildPlayer(0, 0);
+		stage.player = BuildPlayer(x, z);
 		// Setting the parent keeps the player's world position.
-		player.transform.parent = game.dynamicWorld.transform;
-
-		Action save = new Action();
-		save.saveCheckpoint = new ActionSaveCheckpoint();
-		save.saveCheckpoint.checkpoint = hall;
+		stage.player.transform.parent = stage.world;
+	}
+
+	/// <summary>
+	/// Finishes a stage once its triggers stand: the player's inventory, the circuits, and the
+	/// record of pickups with one row of 8 ids for each group given.
+	/// </summary>
+	public static void EquipStage(StageParts stage, params InteractiveItem.PickupType.Group[] recorded)
+	{
+		PlayerInventory(stage.player);
+		stage.circuits = BuildCircuits();
+		// Comes after PlaceLevel has added the InteractiveManager, since RecordPickups takes the
+		// first one found.
+		RecordPickups(8, recorded);
+	}
+
+	public static void BuildStage()
+	{
+		StageParts stage = BeginStage("stage music");
+		CheckPoint start = CheckPoint("CheckPoint Start", stage.game, 0, 0);
+		CheckPoint hall = CheckPoint("CheckPoint Hall", stage.game, 0, 10);
+		// Checkpoints start at z 0 and hall at z 10; start is the default start, where the player
+		// stands.
+		PlaceLevel(stage, ScenePrefab(1, Stage), 0, 0, start, hall);
+
 		// Walking into the hall trigger at z 10 saves the hall checkpoint with the flash; the exit
-		// trigger at z 20 changes scene.
-		save.saveCheckpoint.useEffect = true;
-		Trigger("Trigger Hall", game.dynamicWorld.transform, 0, 10, 2, save);
-		Trigger("Trigger Exit", game.dynamicWorld.transform, 0, 20, 2, Plot(global::Action.Plot.ChangeScene));
+		// trigger at z 20 changes scene to the cellar, the second stage.
+		Trigger("Trigger Hall", stage.world, 0, 10, 2, SaveCheckpoint(hall));
+		Trigger("Trigger Exit", stage.world, 0, 20, 2, ChangeScene(2, Cellar));
 
 		// One note to pick up a few metres ahead, read on pickup, and recorded for the saves.
-		PlayerInventory(player);
-		BuildCircuits();
-		// Must come after the InteractiveManager is added, since it takes the first one found.
-		RecordPickups(8, InteractiveItem.PickupType.Group.Notes);
+		EquipStage(stage, InteractiveItem.PickupType.Group.Notes);
 		// The note lies at z 5, between the start and the hall trigger, and its id 0 is recorded
 		// in the Notes row.
-		ItemToPickUp("Note", game.dynamicWorld.transform, StageNote(), InteractiveItem.PickupType.Group.Notes, 0, 5);
+		ItemToPickUp("Note", stage.world, StageNote(), InteractiveItem.PickupType.Group.Notes, 0, 5);
+	}
+
+	/// <summary>
+	/// The second stage, reached through the first stage's exit: an entry checkpoint and one down
+	/// the stairs, a trigger saving it, and a note at the far end. No exit leads on from here.
+	/// </summary>
+	public static void BuildCellar()
+	{
+		StageParts stage = BeginStage("cellar music");
+		CheckPoint entry = CheckPoint("CheckPoint Entry", stage.game, 0, 0);
+		CheckPoint stairs = CheckPoint("CheckPoint Stairs", stage.game, 0, 6);
+		// The player arrives at the entry at z 0; the stairs checkpoint at z 6 is saved on the way.
+		PlaceLevel(stage, ScenePrefab(2, Cellar), 0, 0, entry, stairs);
+		Trigger("Trigger Stairs", stage.world, 0, 6, 2, SaveCheckpoint(stairs));
+
+		EquipStage(stage, InteractiveItem.PickupType.Group.Notes);
+		// The note lies at z 12, past the stairs, and its id 1 is recorded in the Notes row.
+		ItemToPickUp("Note", stage.world, CellarNote(), InteractiveItem.PickupType.Group.Notes, 0, 12);
 	}
 
 	/// <summary>The stage's note, id 0 of the notes that the settings list for the saves.</summary>
@@ -503,6 +591,13 @@
 	{
 		// Four strings make two pages: English then Spanish for each.
 		return NotePrefab(0, "The door is behind you.", "La puerta esta detras de ti.", "Do not look back.", "No mires atras.");
+	}
+
+	/// <summary>The cellar's note, id 1 of the notes that the settings list for the saves.</summary>
+	public static Item CellarNote()
+	{
+		// Two strings make one page: English then Spanish.
+		return NotePrefab(1, "You should not have come down.", "No debiste bajar.");
 	}
 
 	// Items
